The reward-video buttons are easy to misuse today. If the player taps a second reward button, or the same one twice, before the first video completes, the reward actually granted switches to the last button pressed. Each tap also starts another wait-and-play loop, so the video can be asked to play more than once. When no video ever becomes available, the wait never ends and the player gets no feedback. A request should keep the reward it was made for, and repeated taps should not stack. A request that cannot get a video should give up after a while and tell the player.

Each of the three button handlers does two things. It writes its reward into the shared rewardType field, then starts the ShowMovieReward coroutine by name. That coroutine loops on isPreparedMovieReward with a half-second WaitForSeconds and calls playMovieReward once a video is ready. When the SDK reports COMPLETE, MovieRewardCallback reads rewardType at that moment and dispatches to the adventure, gold or crystal handler. The comments already admit two flaws: the reward is whatever rewardType holds when the video completes, and the polling loop has no timeout.

Both flaws come from the same gap. The class has no idea whether a request is already running. Nothing stops a second button press from overwriting rewardType, and nothing stops StartCoroutine from launching a second polling loop alongside the first. Once a video is ready, every waiting loop calls playMovieReward. If the SDK is never ready, for example when the device is offline or the ad inventory is empty, the loop runs for as long as the object lives. The player just sees nothing happen, and any later tap adds one more loop.

Here is a concrete case today. The player taps the gold button, then the crystal button while the first video is still preparing. rewardType ends up as CRYSTAL and two coroutines are polling. When the video is prepared, both call playMovieReward, and the COMPLETE that follows grants the crystal reward instead of the 2000 gold the player first asked for. In the second case no video is ever ready. The coroutine checks, waits 0.5 seconds, and repeats without end.

I want the class to treat one reward request as a unit. It starts with a button press and ends when the SDK reports that the video was closed or completed, or when waiting for a video times out. While a request is active, further presses are ignored outright. That means rewardType cannot change and no second coroutine starts. I will route all three public button methods through one private entry point that checks a request flag, sets it, stores the reward type and starts the coroutine. The public method names stay the same because UI buttons probably bind to them by name in the scene.

There is another option the code suggests: keep accepting presses but capture the reward type inside the coroutine, or stop the running coroutine and restart it. Capturing in the coroutine does not help, because the grant happens in MovieRewardCallback and not in the coroutine. The SDK callback carries a slot and an ad-network name, not our reward type, so there is nothing to tie a COMPLETE back to a particular press. Restarting on each press would still let the last press win. Ignoring presses during a request is the only behaviour that makes "the reward you asked for is the reward you get" hold.

The request has to end somewhere, or the buttons would lock up forever. COMPLETE ends it after the reward handler runs. FINISH, which today is a no-op, ends it as well, so a video that is closed without completing still frees the buttons, and grants nothing, exactly as now. The timeout path ends it too. I am putting the reset in a small helper so all three exits clear the same two flags.

The ordering of COMPLETE and FINISH matters here and still has to be checked against the SDK. If COMPLETE comes first, everything is clean. If FINISH comes first, the request is already over when COMPLETE arrives. That is why I am not making the grant depend on the request flag: COMPLETE keeps granting according to rewardType just as it does today, so no reward is lost in either order. The remaining window is a button press that lands between FINISH and COMPLETE. That is far narrower than today's window, which spans the whole preparation and playback.

For the timeout, the loop keeps a running total of the time it has waited, in steps of the poll interval. Once the total reaches the limit, it ends the request, shows a toast through the GameManager in the same way the reward handlers already do, and exits with yield break. I am making both the interval and the limit named constants. With a limit of 15.0 and an interval of 0.5, the check sees 0, 0.5, and so on up to 15.0 after thirty waits. Both values are exact in binary floating point, so the comparison with >= reaches 15.0 exactly and does not overshoot by a step. The wait still uses scaled time, as it does now.

I am also adding a second flag that marks when playMovieReward has been called, and an OnDisable that uses it. If the object is disabled while the request is still waiting for a video, the coroutine is stopped and the request flags are cleared, so the buttons are not locked when the object comes back. If the video is already playing, the request is left alone, because the SDK will still report COMPLETE or FINISH and those paths do the reset.

One risk remains. If playMovieReward is called but the SDK never sends FINISH or COMPLETE, the request stays open and the buttons stay inert. I am assuming the SDK always reports one of them once a video has actually started playing. That is probably true, but it should be confirmed on a device. The PREPARE status stays a no-op, and the START and default cases are unchanged.

Besides the code, several comments have to be corrected so they stay true. The header comment describes endless polling and a reward taken from the "last stored rewardType". The COMPLETE comment says that a button pressed before completion changes the reward. The comment in the coroutine says there is no timeout. All of these become false, and I will rewrite them to describe the new behaviour. I am also dropping the SDK product name from the rewritten header.

Tests should pin down four things. A second press of any button while a request is active leaves rewardType and the number of running coroutines unchanged. After 15 seconds with isPreparedMovieReward always false, the request ends, one toast is shown, and a new press is accepted. A FINISH without a COMPLETE grants nothing and frees the buttons. A COMPLETE grants exactly the reward of the press that started the request. In the gold-then-crystal example above, the new code ignores the crystal press, runs one coroutine, calls playMovieReward once, and grants 2000 gold on COMPLETE.

@@ -1,8 +1,11 @@
 /*
- * Plays Adfurikun reward videos and grants one of three rewards when a video completes. A button
- * handler stores the wanted reward in rewardType and starts a coroutine, which polls every half
- * second until a video is ready and then plays it. The SDK reports progress through
- * MovieRewardCallback, and only COMPLETE leads to the handler for the last stored rewardType.
+ * Plays reward videos through the ad SDK and grants one of three rewards when a video completes.
+ * A button press starts a request: it stores the wanted reward in rewardType and starts a
+ * coroutine, which polls every PREPARE_POLL_INTERVAL seconds until a video is ready and then plays
+ * it. While a request is active (waiting or playing) further presses are ignored, so the reward
+ * cannot be swapped and no second video is started. If no video is ready within PREPARE_TIMEOUT
+ * seconds the request ends with a toast. The SDK reports progress through MovieRewardCallback:
+ * COMPLETE grants the stored reward and ends the request, FINISH ends it without a reward.
  * Start needs objects tagged MovieReward, UI and GameData.
  */
 using UnityEngine;
@@ -18,12 +21,28 @@
 	private enum REWARD_TYPE {ADVENTURE = 0, GOLD = 1, CRYSTAL = 2};
     private REWARD_TYPE rewardType;
 	
+	// 動画準備の待ち時間上限(秒)と確認間隔(秒)
+	private const float PREPARE_TIMEOUT = 15.0f;
+	private const float PREPARE_POLL_INTERVAL = 0.5f;
+	// リクエスト中(準備待ち〜再生終了)はtrue。この間のボタン押下は無視する
+	private bool isRequesting = false;
+	// playMovieRewardを呼んだ後はtrue
+	private bool isPlaying = false;
+	
     void Start() {
 		adfuriUtil = GameObject.FindGameObjectWithTag("MovieReward").GetComponent<AdfurikunMovieRewardUtility>();
         adfuriUtil.setMovieRewardSrcObject(gameObject);
 		ui = GameObject.FindGameObjectWithTag("UI").GetComponent<UIManager>();
 		gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
     }
+	
+	void OnDisable() {
+		// 準備待ちの途中で無効化されたらリクエストを破棄する(再生中はSDKの通知で終了させる)
+		if(isRequesting && !isPlaying){
+			StopCoroutine("ShowMovieReward");
+			EndMovieRequest();
+		}
+	}
 	
 	// Rewardコールバック
 	public void MovieRewardCallback(ArrayList vars) {
@@ -39,11 +58,12 @@
 				// スキップ
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISH:
-				// スキップ
+				// 動画が閉じられたらリクエストを終了する(COMPLETEが来なければ報酬なし)
+				EndMovieRequest();
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.COMPLETE:
-				// rewardType is read when the video completes, so a button pressed before then
-				// changes which reward is granted. Any value other than ADVENTURE or GOLD goes to
+				// rewardType cannot change while a request is active, because button presses are
+				// ignored until the request ends. Any value other than ADVENTURE or GOLD goes to
 				// the crystal handler.
 				if(rewardType == REWARD_TYPE.ADVENTURE){
 					HandlerMovieComplete_Adventure();
@@ -52,6 +72,7 @@
 				}else{
 					HandlerMovieComplete_Crystal();
 				}
+				EndMovieRequest();
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE:
 				// スキップ(再生はボタンのShowMovieRewardが準備を待って行う)
@@ -63,23 +84,28 @@
 	
 	/****************** ボタンControll *********************/
 	public void OnClickShowMovie_Adventure() {
-        rewardType = REWARD_TYPE.ADVENTURE;
-		StartCoroutine("ShowMovieReward");
+        RequestMovie(REWARD_TYPE.ADVENTURE);
     }
 	public void OnClickShowMovie_Gold() {
-        rewardType = REWARD_TYPE.GOLD;
-		StartCoroutine("ShowMovieReward");
+        RequestMovie(REWARD_TYPE.GOLD);
     }
 	public void OnClickShowMovie_Crystal() {
-        rewardType = REWARD_TYPE.CRYSTAL;
-		StartCoroutine("ShowMovieReward");
+        RequestMovie(REWARD_TYPE.CRYSTAL);
     }
 	/***************Reward表示**************/
 	IEnumerator ShowMovieReward() {
-		// There is no timeout: if no video ever becomes ready, the coroutine keeps polling.
+		// PREPARE_TIMEOUT秒待っても準備できなければリクエストを終了して通知する
+		float waited = 0.0f;
 		while( !adfuriUtil.isPreparedMovieReward() ) {
-			yield return new WaitForSeconds(0.5f);
+			if(waited >= PREPARE_TIMEOUT){
+				EndMovieRequest();
+				GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().ShowToast("動画を準備できませんでした。しばらくしてからお試しください");
+				yield break;
+			}
+			yield return new WaitForSeconds(PREPARE_POLL_INTERVAL);
+			waited += PREPARE_POLL_INTERVAL;
 		}
+		isPlaying = true;
         adfuriUtil.playMovieReward();
 	}
 	
@@ -126,4 +152,20 @@
 		
 		Screen.orientation = ScreenOrientation.Portrait;
     }
+	
+	/****************リクエスト管理*******************/
+	private void RequestMovie(REWARD_TYPE type) {
+		// 準備待ち・再生中の二重押しは無視する(報酬の種類も変えない)
+		if(isRequesting){
+			return;
+		}
+		isRequesting = true;
+		isPlaying = false;
+		rewardType = type;
+		StartCoroutine("ShowMovieReward");
+	}
+	private void EndMovieRequest() {
+		isRequesting = false;
+		isPlaying = false;
+	}
 }
